The product list loaded from the capability target XML holds one entry per name element, so a product that has several targets comes up several times. Code that wants each product once has to filter the list itself, and nothing says how many targets a product has. After a load, offer the products without repeats, in order of first appearance and read-only to callers, and the number of targets for a given product. Unknown products count as zero. Before any load there is no such list and every count is zero. The existing list must stay as it is, repeats included.

The load walks the name elements in document order, takes the product attribute of each one and appends it to _products. The append is unconditional, and the comment beside it says plainly that the collection can hold duplicates. ProductTypeCollection then hands out that collection. What a caller gets is therefore a list of targets seen through their product attribute, and not really a list of products.

That is awkward for the most common question one would put to a class with this name: which products are there? Several places in the equipment catalog settings loop over the collection with foreach, so a body written with one pass per product in mind runs again for each repeat. Whether any of those bodies is harmed by that still has to be checked. The answer they would need is in any case not on offer here. The related question, how many targets a product has, can only be answered by counting through the list by hand.

The obvious shortcut is to skip repeats when adding to _products. I reject it, because it changes what every present caller receives. Some code may rely on one entry per name element, for instance to keep a position in step with something else read from the same file. ProductTypeCollection therefore keeps its entries, its order and its habit of returning the live collection, and the new information sits beside it. Its summary comment gets a remark that duplicates are included, so that a reader can choose between the two lists.

The loop is the right place to gather both things. It already sees every product value exactly once per element and in document order. A Dictionary from product value to count tells whether a value has been met before: if it has, only its count goes up, and if it has not, the value is appended to _distinctProducts and its count starts at one. The order of first appearance then comes for free, with no sorting and no second pass. I keep a separate collection for the order because Dictionary makes no promise about the order in which its keys come out.

Take a file whose name elements carry the products A, B and A. Under the present lines the collection holds A, B, A, and that is all a caller can learn. Under the new lines ProductTypeCollection still gives A, B, A, while DistinctProductTypeCollection gives A, B. GetTargetCount gives 2 for A, 1 for B and 0 for a product C that does not occur.

An element without the attribute deserves a thought. GetAttribute returns an empty string in that case, and the present loop adds that empty string like any other value. I treat it the same way in the new data: it stands once in the distinct list and has its own count. Leaving it out would be a judgement about which entries are valid, and the existing list makes no such judgement. With this rule the distinct list is exactly the full list of that load with the repeats removed, and the counts add up to the number of name elements.

Comparison is by the plain string equality that Dictionary uses by default, so values that differ only in case or in surrounding blanks count as different products. The present code passes the attribute through untouched, and folding such variants together would hide differences that callers of the full list can see. If the data turns out to be sloppy in that respect, it is a separate decision.

The failure path needs care. _products is replaced before the XML file is read, so when the file is missing or malformed the exception goes to the caller and the collection is left empty. If I created the new fields only after a successful read, a failed reload would leave old counts next to an empty list. I therefore reset all of them together, ahead of the read, and the comment that describes the state after a failure now speaks of all three.

For the new list I do not repeat the habit of handing out the inner collection. The existing comment warns that one caller's changes show up for every other caller, and here such a change would also put the list at odds with the counts. A ReadOnlyCollection around the inner list prevents that, and the type lives in the namespace that is already imported. The wrapper keeps pointing at the list it was made from, so a caller who holds it across a later Load goes on seeing the earlier result, just as a holder of the full collection does today.

Before the first Load, ProductTypeCollection returns null, as the header comment states, and the new list follows that convention so that the two behave alike. For the count a null makes no sense, and zero is the honest answer when nothing has been read. A null product also gets zero, since GetAttribute never yields null and so no element can match it. The summaries of the new methods state these cases, because a zero alone does not tell an unloaded object from an unknown product.

One limit remains. If a caller alters the collection it gets from ProductTypeCollection, the distinct list and the counts do not follow, since they describe the file as it was last loaded. I find that the better meaning, and I put it in a comment. Nor do I add locking: Load already swaps and fills its collection without any, and the new fields share that behaviour. Whether a reload ever runs alongside a reader is something to check in the callers, and it would concern the existing list just as much.

A test should pin down the A, B, A example, including the unchanged full list, then an element without the attribute and a product that does not occur. It should also load twice and see that the counts do not double, since the dictionary is created anew each time. Further cases are the state before any load, a failed reload that leaves both lists empty and the counts at zero, and an attempt to add to the distinct list through its collection interface, which must be refused.

@@ -2,9 +2,12 @@
  * Reads capabilitytarget.xml from the application XML folder. It collects the product attribute of
  * every name element, in document order, into a string collection. The Instance getter only
  * creates the object. Load must be called before ProductTypeCollection returns anything but null,
- * and each Load replaces the collection with a fresh one.
+ * and each Load replaces the collection with a fresh one. The same Load also builds a list in
+ * which each product value stands once, at the place of its first occurrence, and counts the name
+ * elements per product value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -20,6 +23,10 @@
         #region フィールド
 
         private Collection<string> _products;
+        // Each product value once, in order of first occurrence.
+        private Collection<string> _distinctProducts;
+        // Number of name elements per product value.
+        private Dictionary<string, int> _targetCounts;
         private XmlDocument _reader;
 
         private static object _syncRoot = new Object();
@@ -47,9 +54,12 @@
         public void Load()
         {
             _products = new Collection<string>();
+            _distinctProducts = new Collection<string>();
+            _targetCounts = new Dictionary<string, int>();
             _reader = new XmlDocument();
             // There is no exception handling here, so a missing or malformed file propagates to
-            // the caller. _products is then left as the new empty collection.
+            // the caller. _products, _distinctProducts and _targetCounts are then left new and
+            // empty, so they never disagree after a failed reload.
             _reader.Load(_fileName);
 
             string product;
@@ -59,13 +69,26 @@
             for (int defCount = 0; defCount < _Productos.Count; defCount++)
             {
                 product = ((XmlElement)_Productos.Item(defCount)).GetAttribute("product");
-                // Repeated product values are added again, so the collection can hold duplicates.
+                // Repeated product values are added again, so this collection can hold duplicates.
                 _products.Add(product);
+
+                // The first occurrence fixes the place in the distinct list. Later ones only
+                // raise the count.
+                int targetCount;
+                if (_targetCounts.TryGetValue(product, out targetCount))
+                {
+                    _targetCounts[product] = targetCount + 1;
+                }
+                else
+                {
+                    _distinctProducts.Add(product);
+                    _targetCounts.Add(product, 1);
+                }
             }
         }
 
         /// <summary>
-        /// コレクションの取得
+        /// コレクションの取得（重複を含む）
         /// </summary>
         /// <returns>list</returns>
         public Collection<string> ProductTypeCollection()
@@ -73,6 +96,38 @@
             // Returns the collection itself, not a copy. A caller's changes show up for every
             // other caller until the next Load.
             return _products;
+        }
+
+        /// <summary>
+        /// 重複なしコレクションの取得（初出順、ロード前はnull）
+        /// </summary>
+        /// <returns>list</returns>
+        public ReadOnlyCollection<string> DistinctProductTypeCollection()
+        {
+            if (_distinctProducts == null)
+            {
+                return null;
+            }
+
+            // Read-only, so that a caller cannot bring the list out of step with the counts.
+            // Changes made to ProductTypeCollection after the Load do not show up here.
+            return new ReadOnlyCollection<string>(_distinctProducts);
+        }
+
+        /// <summary>
+        /// 指定productを持つname要素数の取得（該当なし、またはロード前は0）
+        /// </summary>
+        /// <param name="product">product</param>
+        /// <returns>count</returns>
+        public int GetTargetCount(string product)
+        {
+            if (_targetCounts == null || product == null)
+            {
+                return 0;
+            }
+
+            int targetCount;
+            return _targetCounts.TryGetValue(product, out targetCount) ? targetCount : 0;
         }
          
         #endregion
